When the game goes down during a test run, the tests cannot say so. An exception that leaves the game thread ends the whole test process and takes the results with it. If the game simply stops, every later wait runs out its time limit and complains about time. A wait that times out doesn't say what it was waiting for either.

A test that depends on the game should fail promptly, with whatever brought the game down attached. A failure no test ran into should surface when the fixture ends. Timeout messages should name the awaited condition. Existing tests must keep compiling unchanged.

The fixture starts the game by handing HostActivity.Main straight to a background thread. Nothing stands between that method and the runtime, so if an exception escapes it, .NET treats it as unhandled and terminates the process. IsBackground does not help: it only keeps the thread from holding the process open. For a test run that is the worst outcome, because the test that provoked the crash is never reported as failed and the tests after it never run.

The second way to lose the game is quieter. If Main returns before the fixture has asked for it, the process lives on, but no frames run any more. OnGameThread then waits its full 10 seconds and says that the game ran no frame in 10 s, which is true and unhelpful. WaitFor does the same with its own limit, and the constructor's wait for the sign-in form has a limit of 120 seconds, so a game that stops while loading costs two minutes before anything is said.

Both cases have one cause: the fixture owns the game thread but never looks at how it ends. So I put a method of the fixture's own, RunGame, at the bottom of that thread. It calls Main, catches whatever comes out, and also treats a plain return as a failure unless the fixture is already shutting the game down. Since it is an instance method, the thread can no longer be built in a field initializer and moves into the constructor, just before it is started.

Two pieces of state follow from that. The failure itself has to be static, because WaitFor is static and the server and start tests call it on the class, as GameFixture.WaitFor; turning it into an instance method would break them. One game per test process makes a static field reasonable here. Beside it I keep an event that is set only after the failure has been stored, so anyone woken by the event finds the exception already there.

I do consider wiring this through AppDomain.UnhandledException instead, but that handler only observes: the process still ends afterwards. Rethrowing the stored exception as it is, the way OnGameThread does for an error in the caller's action, is another option. I prefer a new exception for each report with the original as InnerException. The stack trace then shows which test ran into the dead game, the inner one shows where the game broke, and several tests can report the same failure without sharing one exception object.

OnGameThread needs to wake on either outcome. I wait on both handles with the same 10 second limit and then look at whether the action is done, not at which handle fired. If the action has finished and the game dies right after it, the caller still gets its result or its own error, as it does now. Only when the action has not run do I check for a failure, and if there is none the existing timeout is thrown with its existing text. Polling through WaitFor would be shorter, but it sleeps 20 ms between looks and would add that delay to calls that normally finish within a frame.

In WaitFor the order matters as well. The value is read first, and if it is there it is returned, even when the game has just gone. Only an unmet condition leads to the check for a failure, and after that to the time limit. A condition that already holds is therefore answered as it is today, while one that depends on a dead game is given up at the next poll.

Take a game that throws an InvalidOperationException with the message "lost the map" three seconds into a wait with the default limit. Today the process terminates at that point. With RunGame in place the exception is stored, the waiting loop notices it after at most one more 20 ms sleep, and the test fails with "The game is gone: lost the map" and the original exception inside.

Now take a game whose Main returns quietly while a test calls OnGameThread. Today the call blocks for 10 seconds and ends in "The game ran no frame in 10 s". Afterwards the event releases the wait at once, and the message reads "The game is gone: The game ended before the fixture did". The constructor benefits in the same way: a game that fails while loading no longer uses up the 120 seconds.

The timeout text is the remaining gap, for the case where the game is alive but the condition never comes true. "Waited 10 s in vain" could belong to any wait in a test. The compiler can supply the source text of an argument through CallerArgumentExpression, and its namespace is already imported for ModuleInitializer. As an optional last parameter it leaves every existing call valid, with or without a limit. A combat test that waits for a potion count then ends in "Waited 10 s in vain for () => Hero.Inventory.CountItem(18001) == potions + 1", which says what was missing.

Dispose has to change too, or catching the exception would hide crashes that are loud today. A failure in the last test after its final wait, or one during shutdown, would otherwise be stored and never read. So Dispose announces that the end is wanted, asks the game to exit only if it has not already failed, joins as before, and then throws any stored failure. As far as I know xunit reports an exception from a collection fixture's Dispose as a cleanup failure, which is where such a crash belongs.

Dispose also clears the static field, even when it throws. WaitFor can be used by a test class outside the game's collection that runs later in the same process, and such a wait should not fail over a game it never touched. One case stays uncleared: if the constructor itself throws, xunit probably never calls Dispose, and the failure stays set for the rest of the process. I accept that, since at present a crash at that point leaves no process at all.

There are limits to this. An exception on another thread, such as one that handles network packets, does not pass through RunGame and still behaves as it does now. It also rests on Main running the game to its end on the calling thread, which the join in Dispose already assumes; if Main handed the game to another thread and returned, the new check would report an end that never happened, so that is worth confirming when the suite first runs with this.

A test of this should pin down a few things, preferably in a process of its own because it has to bring a game down. An exception leaving Main should come back from WaitFor as the inner exception well before the time limit, and from OnGameThread likewise. An ordinary Dispose should throw nothing and leave WaitFor usable. The timeout message can be checked without any game at all, by waiting zero seconds for a condition that is always false and looking for its text.

@@ -21,12 +21,26 @@
     /// them with Tap and types with Activity.Type (the soft keyboard) on the game thread, as a player
     /// would; packet handlers change the GUI from the network thread, so a test may act from its own.
     /// Each test leaves the game on the sign-in form, as it found it.
+    /// If the game crashes or ends on its own, the tests that wait for it fail at once with the cause
+    /// as the inner exception, and so does the end of the fixture.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public const string Name = "Game";
 
-        readonly Thread _thread = new Thread(HostActivity.Main) { IsBackground = true };
+        /// <summary>
+        /// What brought the game down, null while all is well. Static, as WaitFor is.
+        /// </summary>
+        static volatile Exception _failure;
+
+        readonly Thread _thread;
+
+        /// <summary>
+        /// Set once _failure is, to wake who waits for a frame.
+        /// </summary>
+        readonly ManualResetEventSlim _failed = new ManualResetEventSlim();
+
+        volatile bool _exiting;
 
         /// <summary>
         /// The game's files go to a fresh folder and its servers are looked for on this machine.
@@ -40,9 +54,30 @@
 
         public GameFixture()
         {
+            _thread = new Thread(RunGame) { IsBackground = true };
             _thread.Start();
             Activity = WaitFor(() => CrossCurrentActivity.Current.Activity as HostActivity);
             WaitFor(() => Screen("SignInScreen")?.FindControl<TextBox>("Email"), 120);
+        }
+
+        /// <summary>
+        /// The game thread. An exception that left it would end the whole test process, so it is kept
+        /// for the tests to report. An end that the fixture did not ask for is a failure as well.
+        /// </summary>
+        void RunGame()
+        {
+            try
+            {
+                HostActivity.Main();
+                if (_exiting)
+                    return;
+                _failure = new InvalidOperationException("The game ended before the fixture did");
+            }
+            catch (Exception e)
+            {
+                _failure = e;
+            }
+            _failed.Set();
         }
 
         public HostActivity Activity { get; }
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// Runs the action between two frames of the game, as MonoGame runs work that other threads
-        /// hand to its game thread, and waits for it.
+        /// hand to its game thread, and waits for it. Fails at once if the game goes down before the
+        /// action has run.
         /// </summary>
         public void OnGameThread(Action action)
         {
@@ -100,16 +136,22 @@
             };
             typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("OnUIThread", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(Action) })
                 .Invoke(null, new object[] { run });
-            if (!done.Wait(TimeSpan.FromSeconds(10)))
+            WaitHandle.WaitAny(new[] { done.WaitHandle, _failed.WaitHandle }, TimeSpan.FromSeconds(10));
+            if (!done.IsSet)
+            {
+                ThrowIfFailed();
                 throw new TimeoutException("The game ran no frame in 10 s");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Throw(error);
         }
 
         /// <summary>
-        /// Polls until the value is there (not null, not false), or fails after the time limit.
-        /// </summary>
-        public static T WaitFor<T>(Func<T> value, int seconds = 10)
+        /// Polls until the value is there (not null, not false), or fails after the time limit, or as
+        /// soon as the game is gone. The compiler fills in what, the source text of the value, for the
+        /// message.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> value, int seconds = 10, [CallerArgumentExpression("value")] string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
@@ -117,16 +159,42 @@
                 var result = value();
                 if (result != null && !Equals(result, false))
                     return result;
+                ThrowIfFailed();
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited " + seconds + " s in vain");
+                    throw new TimeoutException("Waited " + seconds + " s in vain for " + what);
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Fails the caller if the game has gone down, with the cause as the inner exception.
+        /// </summary>
+        static void ThrowIfFailed()
+        {
+            var failure = _failure;
+            if (failure != null)
+                throw new InvalidOperationException("The game is gone: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Ends the game. A failure is thrown here too, as it may have come after the last wait of the
+        /// last test or on the way out.
+        /// </summary>
         public void Dispose()
         {
-            Game.Exit();
+            _exiting = true;
+            if (!_failed.IsSet)
+                Game.Exit();
             _thread.Join(TimeSpan.FromSeconds(10));
+            try
+            {
+                ThrowIfFailed();
+            }
+            finally
+            {
+                // Tests outside the collection may still use WaitFor.
+                _failure = null;
+            }
         }
     }
 
